When the layout is updated, the DSN physical interface, PDH physical interface and muxed configuration sections each spell out the same full set of list view settings, although only the title differs. Anyone who changes how these dynamic sections are displayed has to repeat the change in all three places, and a missed one would leave sections of the same report formatted differently. The settings shared by the dynamic sections should be stated once. The report must stay exactly as it is: same sections, titles, numbering, indentation and positions. The pattern and clock sync sections are out of scope.

The layout update builds a view info for each dynamic section it includes. It does this with three separate calls to `CreateListWorkspaceViewInfo`: one when `DsnPdhUtil.IsDsn` holds, one when `DsnPdhUtil.IsPdh` holds instead, and one for the mappings that get the muxed section. All three calls pass `true`, `TitleNumberingMode.Disabled`, `TitleIndentationMode.ExtendFromParent`, `true`, a title, `false` and `1`. The title is the only argument that depends on the section. The DSN and PDH calls even compute it the same way, through `GetInterfaceConfigTitle`, so those two statements are identical.

The cost is in maintenance, not in behaviour. Three of the arguments are bare booleans and one is a bare integer, so a reader has to compare the calls argument by argument to learn that they agree. If someone later turns on title numbering for the dynamic sections and changes only two of the calls, the code still compiles and the report is formatted inconsistently for some mappings only. That is easy to miss in a manual check, because a single mapping takes either the DSN branch or the PDH branch and never both.

I want one private method, `CreateDynamicSectionViewInfo`, that takes the title and holds the other six arguments. Each of the three places then states only what is particular to it, namely which title it uses and which builder's `ViewID` it registers. The method has to be an instance method because it goes through `this.ReportBuildingServices`. It returns `IReportListViewInfo`, the type the locals already have, so the `reportSectionViewInfo.Add` calls need no change.

An alternative is to build the physical interface view info once above the `IsDsn` test, since both branches use the same title. I decide against that because it creates a view info even for a mapping that is neither DSN nor PDH, and it still leaves the muxed section with its own copy of the settings. Merging the two branches by choosing a builder first would restructure the branching for little further gain. With the shared method, the branches keep their shape and each one still reads as a complete case.

The pattern and clock sync sections are close relatives, but their final argument is 2 and 3 respectively. Covering them would mean adding a position parameter, and then the three dynamic sections would each have to repeat the `1` that they have in common. A method limited to the dynamic sections keeps that value in one place. The summary that compares these final arguments says the dynamic sections pass 1 in `OnDsnPdhBertTelecomAppUpdateLayout`. Since the literal moves, that sentence should name the new method instead.

Take `DsnPdhMapping.E1`, assuming `IsPdh` accepts it and `IsDsn` does not, as the names suggest. Today the PDH branch creates a view info with the title from `GetInterfaceConfigTitle(E1)` and final argument 1, and the `E1` case creates a second one with the title from `GetDsnPdhMuxedConfigTitle(E1)` and final argument 1. Afterwards the same two titles go to `CreateDynamicSectionViewInfo`, which passes the same seven arguments in the same order. For `DsnPdhMapping.Ds1`, presumably a DSN mapping, the only difference is that the first view info comes from the DSN branch.

I keep the local `rxReportViewInfo` in each block instead of nesting the call inside `Add`. That way the view info is still created before the builder's `ViewID` is read, so even the order of evaluation stays as it is. Null content is unaffected: the workspace update still receives the empty dictionary, and no view info is created on that path. The new method is private, so nothing that callers can use changes.

A test should record the arguments given to `CreateListWorkspaceViewInfo` while the layout is updated with one DSN mapping and one PDH mapping, both of which also get the muxed section. It should pin all seven arguments for each call, the number of calls, and which `ViewID` each result is stored under. Such a test should pass both before and after this work, which is the property that matters here. It probably needs a stub for the report building services, and I still have to check how easily the base class lets one be supplied.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// Adds the pattern and clock sync sections to TestSetupWorkspaceID. The final argument is
-        /// 2 for pattern and 3 for clock sync, while the dynamic sections in
-        /// OnDsnPdhBertTelecomAppUpdateLayout pass 1.
+        /// 2 for pattern and 3 for clock sync, while CreateDynamicSectionViewInfo passes 1 for
+        /// the dynamic sections.
         /// </summary>
         protected override void OnDsnPdhBertTelecomAppActivate()
         {
@@ -240,26 +240,12 @@
                 // section.
                 if (DsnPdhUtil.IsDsn(content.RxDsnPdh.Mapping))
                 {
-                    IReportListViewInfo rxReportViewInfo = this.ReportBuildingServices.CreateListWorkspaceViewInfo(
-                        true,
-                        TitleNumberingMode.Disabled,
-                        TitleIndentationMode.ExtendFromParent,
-                        true,
-                        GetInterfaceConfigTitle(content.RxDsnPdh.Mapping),
-                        false,
-                        1);
+                    IReportListViewInfo rxReportViewInfo = this.CreateDynamicSectionViewInfo(GetInterfaceConfigTitle(content.RxDsnPdh.Mapping));
                     reportSectionViewInfo.Add(m_dsnPhysicalInterfaceConfigReportSectionBuilder.ViewID, rxReportViewInfo);
                 }
                 else if (DsnPdhUtil.IsPdh(content.RxDsnPdh.Mapping))
                 {
-                    IReportListViewInfo rxReportViewInfo = this.ReportBuildingServices.CreateListWorkspaceViewInfo(
-                        true,
-                        TitleNumberingMode.Disabled,
-                        TitleIndentationMode.ExtendFromParent,
-                        true,
-                        GetInterfaceConfigTitle(content.RxDsnPdh.Mapping),
-                        false,
-                        1);
+                    IReportListViewInfo rxReportViewInfo = this.CreateDynamicSectionViewInfo(GetInterfaceConfigTitle(content.RxDsnPdh.Mapping));
                     reportSectionViewInfo.Add(m_pdhPhysicalInterfaceConfigReportSectionBuilder.ViewID, rxReportViewInfo);
                 }
                 else
@@ -284,14 +270,7 @@
                     case DsnPdhMapping.Ds1:
                     case DsnPdhMapping.E1:
                         {
-                            IReportListViewInfo rxReportViewInfo = this.ReportBuildingServices.CreateListWorkspaceViewInfo(
-                                true,
-                                TitleNumberingMode.Disabled,
-                                TitleIndentationMode.ExtendFromParent,
-                                true,
-                                GetDsnPdhMuxedConfigTitle(content.RxDsnPdh.Mapping),
-                                false,
-                                1);
+                            IReportListViewInfo rxReportViewInfo = this.CreateDynamicSectionViewInfo(GetDsnPdhMuxedConfigTitle(content.RxDsnPdh.Mapping));
                             reportSectionViewInfo.Add(m_dsnPdhMuxedConfigReportSectionBuilder.ViewID, rxReportViewInfo);
                         }
                         break;
@@ -305,6 +284,22 @@
         }
 
         /// <summary>
+        /// Creates the view info of a dynamic section. The three dynamic sections differ only in
+        /// their title; every other setting, including the final argument 1, is shared.
+        /// </summary>
+        private IReportListViewInfo CreateDynamicSectionViewInfo(string title)
+        {
+            return this.ReportBuildingServices.CreateListWorkspaceViewInfo(
+                true,
+                TitleNumberingMode.Disabled,
+                TitleIndentationMode.ExtendFromParent,
+                true,
+                title,
+                false,
+                1);
+        }
+
+        /// <summary>
         /// Supplies the base class with the signal structure builder for the view ID it provides,
         /// using the through-mode section, presenter, model provider and view types.
         /// </summary>
